When the services stand-in fails to start, the test run waits about ten seconds and then reports only the path of the dll. Whatever the process printed about the cause is lost. A failed start should say whether the process ended and with which exit code, or that it never answered on its port, and include its latest output. If the process has already ended, the failure should come without the full wait.

The stand-in's standard output and standard error are both redirected, and both handlers are empty. That keeps the pipes from filling, but it also throws away the only account of why a start fails. The exception at the end carries nothing but the dll path, so a missing build, a port already taken and a crash in the stand-in's own setup all read the same. The wait loop is equally blind: each SocketException leads to another 100 ms sleep, even when the process is already gone and nothing can ever answer.

The output already passes through two handlers, so the cheapest source of an explanation is to keep what they receive. I could drop the redirection and let the child write to the console, but then its chatter would mix with the test output for the whole run, and the text would still be separate from the exception. Writing a log file would leave one more thing to find and clean up. Keeping lines in memory puts the cause in the failure itself.

The process lives for the entire run and may write a line for every request, so the memory needs a bound. I keep the last 100 lines, which should be enough for an ordinary stack trace. The two streams are read independently, so their handlers can run at the same time, and on a timeout they can still be adding lines while the message is built. Every access to the queue therefore takes the same lock. A null Data value marks the end of a stream and is not a line, so it is skipped.

Take a stand-in given port 5123 that writes "address in use" and exits with code 1. Today all 100 attempts run, about ten seconds, and the message is "the services stand-in did not start: " plus the path. With the new check, the first failed attempt after the exit leaves the loop, and the message has the same beginning and path, then "(exit code 1)", then "address in use" on its own line. If the process stays alive but never listens, all the attempts still run and the first line ends with "(no answer on port 5123)", followed by whatever was printed. Output can arrive slightly after the exit is noticed, so in the exit case I call WaitForExit without a timeout, which also waits for the redirected streams to reach their end.

A successful start should behave as before, since the exit checks sit only in the catch block and after the loop, and the exception type stays InvalidOperationException. The comment about discarded output stops being true and has to be reworded, as does the one about the attempts. A check worth making is to point the start at a dll that does not exist and confirm that the failure comes quickly with the runtime's own complaint in it; a second would use a process that runs without listening and expect the port in the message.

@@ -30,15 +30,30 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        // Redirected output is read and discarded so the child never blocks on a full pipe.
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        // Redirected output is read all the time so the child never blocks on a full pipe. Only the
+        // last lines are kept, for the message of a failed start.
+        const int keptLines = 100;
+        var output = new Queue<string>();
+        void Keep(string? line)
+        {
+            if (line is null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > keptLines)
+                    output.Dequeue();
+            }
+        }
+        process.OutputDataReceived += (_, e) => Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         // Kill throws InvalidOperationException when the process has already exited, so that case
         // is ignored.
         AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { process.Kill(); } catch (InvalidOperationException) { } };
-        // Up to 100 attempts 100 ms apart, about ten seconds, before giving up.
+        // Up to 100 attempts 100 ms apart, about ten seconds, before giving up; sooner when the
+        // process has already ended.
         for (var i = 0; i < 100; i++)
         {
             try
@@ -48,10 +63,21 @@
             }
             catch (SocketException)
             {
+                if (process.HasExited)
+                    break;
                 Thread.Sleep(100);
             }
         }
-        throw new InvalidOperationException("the services stand-in did not start: " + dll);
+        var reason = $"no answer on port {http}";
+        if (process.HasExited)
+        {
+            // Without a timeout this also waits until the redirected output is read to its end.
+            process.WaitForExit();
+            reason = $"exit code {process.ExitCode}";
+        }
+        lock (output)
+            throw new InvalidOperationException(string.Join(Environment.NewLine,
+                output.Prepend($"the services stand-in did not start: {dll} ({reason})")));
     }
 
     private static int FreePort()
